When a queue is set up in the scene view, the only thing drawn is the yellow path. The designer cannot see how many people fit on it or where they will stand, so a path that is too short, or a spacing that is too wide, only shows up in play. Draw every standing place along the path, counted back from the exit, and show during play which places are taken. The number drawn must match the capacity the queue works out for itself. It should be possible to turn this off per queue, and queue behaviour must stay the same.

The queue has two numbers that matter to whoever lays it out: the length of the path and m_DistBetweenPeople. Start sums the distances between the points, divides by the spacing and truncates, and the result becomes m_MaxQueueLength. That only happens once the scene runs. OnDrawGizmos, which is what a designer looks at while placing the transforms, draws a yellow line between neighbouring points and says nothing about capacity or places.

That gap matters because the capacity has consequences. The code that picks a queue for an entity ignores it once the entity count reaches m_MaxQueueLength, so a path that is slightly too short quietly turns people away. With the default spacing of 0.6, a path 0.5 long gives a capacity of 0, and in the scene view it looks like any other short queue.

The places have to be measured from the right end. The tooltip on the path says the first point is the entrance and the last point is the exit, and the state that walks an entity along the queue measures a multiple of m_DistBetweenPeople back from the end of m_QueuePos. That multiple is probably the index in the queue, so the head stands on the last point and index i stands i spacings behind it. The markers follow the same rule.

Take points 3 and 2 units apart with a spacing of 0.6. Today Start gets 5 / 0.6 = 8.33 and stores 8, while the gizmos show two yellow lines. With the new drawing there are also eight markers, at distances 0, 0.6, 1.2 and so on up to 4.2 from the exit. Indices 0 to 3 fall on the last segment. Index 4, at 2.4, is 0.4 past the corner, and index 7 is 2.2 past it, 0.8 short of the entrance. The 0.5 path shows no marker at all, which is exactly the warning that is missing.

The drawn count and the real capacity must not drift apart, so I do not want a second copy of the sum inside the gizmo code. I move the calculation into GetNumPlaces, which takes an array of positions, and both Start and the drawing call it. Start therefore has to collect the positions before it computes the capacity, and GetPathPositions does the collecting. The first step of the old loop only added the distance from the first point to itself, which is zero, so starting at the second point gives the same total. I keep the check for an empty path around the assignment, so m_MaxQueueLength is still left alone in that case.

One alternative is to draw m_MaxQueueLength markers directly. That fails where the feature is needed most, because the field is only filled in by Start and would not follow a point being dragged in the editor. Another is to refresh the field while editing, but it is public and would then be saved with the scene. Computing the number on each draw costs a short loop and a small array and changes no state.

While the game plays, the walking state steps along m_QueuePos, the positions cached by Start, and not along the live transforms. If someone moves a transform during play, the people stay on the old path. The markers therefore use m_QueuePos during play once it holds at least two points, and the transforms otherwise. The yellow line keeps following the transforms, so the two can separate in that situation, and that difference is truthful.

For occupancy I compare the marker index with m_Queue.Count. The list is in arrival order with the head at index 0, so the first Count places are the taken ones. They are red and the rest green. The list may not exist yet, as in edit mode, and then every place is free. A red marker means the place is allocated; the entity may still be walking to it. If more entities are in the queue than fit, all markers are red and the surplus is not drawn. m_RandomOffsetDistance is not part of the picture either, since the markers stand at the nominal places.

The gizmo loop already tolerates an unassigned point by skipping the segments that touch it. A path with a hole has no meaningful length, and reading a position from the missing transform would throw on every repaint. So the loop notes whether every segment was complete, and the markers are only drawn if it was. The yellow segments that can be drawn still appear.

The spacing also needs care, because an inspector value passes through odd states while it is typed. Zero or a negative number gives no usable count of places, so the drawing returns early. I leave the division in the capacity calculation as it is, because a guard there would change what Start stores for such a queue. A zero length segment, from two points on the same spot, is harmless: the search for a place only divides when the remaining distance is less than the segment, so that segment is passed over.

The off switch is a height, m_PlaceMarkerHeight, with 0 meaning that only the path is drawn. A height is more useful than a flag because scenes differ in scale, and the default of 0.3 makes the markers appear on existing queues straight away. They go through VelleZo.DrawGizmoLine with the same DebugLineType as the path, so whatever governs that type probably governs them too. The spacing field gets a tooltip, since it now visibly drives the picture.

A test should pin the capacity first: 8 for the 3 and 2 example, 0 for a 0.5 path, and m_QueuePos equal to the transform positions in order. GetPosFromExit deserves checks at distance 0, which must be the last point, at exactly 2, which must be the corner, and beyond the whole length, which must be the first point. The colours and the missing point case are best checked by eye in the scene view, by allocating two entities and seeing the two places nearest the exit turn red.

@@ -3,6 +3,8 @@
  * Start sums the path length to work out how many people fit, and caches the point positions.
  * AllocateQueue appends an entity at the tail and returns its node. The holder later passes that
  * node to DeallocateQueue to leave, and every remaining entity is then told its new index.
+ * The gizmos draw the path and a marker at every standing place, counted back from the exit, with
+ * the taken places in red and the free ones in green.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 	[HideInInspector]
 	public Vector3[] m_QueuePos;
+	[Tooltip(" distance along the path from one person to the next, together with the path length this decides how many people fit ")]
 	public float m_DistBetweenPeople = 0.6f;
 	public float m_RandomOffsetDistance;
 	public bool m_TeleportToStart = false;
@@ -21,6 +24,9 @@
 
 	[Tooltip(" if the queue is fenced off then you have to nav to the end position of the queue and go through the queue path even if no one is there ")]
 	public bool m_NavToEndOfQueue = true;
+
+	[Tooltip(" height of the gizmo drawn at every standing place, 0 draws only the path ")]
+	public float m_PlaceMarkerHeight = 0.3f;
 
 	[HideInInspector]
 	public LinkedList<AIEntity> m_Queue;
@@ -57,32 +63,47 @@
 
 	void Start () 
 	{
-		float dist = 0;
+		m_QueuePos = GetPathPositions();
 		if(m_QueuePath.Length > 0)
 		{
-			Vector3 lastPos = m_QueuePath[0].position;
-			foreach(Transform t in m_QueuePath)
-			{
-				dist += ( t.position - lastPos ).magnitude;
-				lastPos = t.position;
-			}
-
-			// E.g. points 3 and 2 units apart give 5 / 0.6 = 8.33, which is truncated to 8 people.
-			dist /= m_DistBetweenPeople;
-
-			m_MaxQueueLength = (int)dist;
+			m_MaxQueueLength = GetNumPlaces(m_QueuePos);
 		}
 
 		if(m_QueuePath == null || m_QueuePath.Length < 2)
 		{
 			Debug.LogError ( name +" BasicQueue needs at least 2 transforms in its queue path " , gameObject );
 		}
+	}
 
-		m_QueuePos = new Vector3[m_QueuePath.Length];
+	Vector3[] GetPathPositions()
+	{
+		Vector3[] positions = new Vector3[m_QueuePath.Length];
+		for(int i=0; i<positions.Length; ++i)
+			positions[i] = m_QueuePath[i].position;
+		return positions;
+	}
 
-		{int i=0;
-		foreach(Transform t in m_QueuePath)
-			m_QueuePos[i++] = t.position;}
+	int GetNumPlaces(Vector3[] _path)
+	{
+		float dist = 0;
+		for(int i=1; i<_path.Length; ++i)
+			dist += ( _path[i] - _path[i-1] ).magnitude;
+
+		// E.g. points 3 and 2 units apart give 5 / 0.6 = 8.33, which is truncated to 8 people.
+		dist /= m_DistBetweenPeople;
+		return (int)dist;
+	}
+
+	static Vector3 GetPosFromExit(Vector3[] _path, float _dist)
+	{
+		for(int i=_path.Length-1; i>0; --i)
+		{
+			float segment = ( _path[i-1] - _path[i] ).magnitude;
+			if(_dist < segment)
+				return Vector3.Lerp(_path[i], _path[i-1], _dist / segment);
+			_dist -= segment;
+		}
+		return _path[0];
 	}
 
 
@@ -96,12 +117,37 @@
 			return;
 		}
 
+		bool pathComplete = true;
 		for(int i=1; i<m_QueuePath.Length; ++i)
 		{
 			if(m_QueuePath[i-1] != null && m_QueuePath[i] != null)
 			{
 				VelleZo.DrawGizmoLine(m_QueuePath[i-1].transform.position, m_QueuePath[i].transform.position, Color.yellow, DebugLineType.StateInteract);
 			}
+			else
+				pathComplete = false;
+		}
+
+		if(pathComplete)
+			DrawPlaceMarkers();
+	}
+
+	void DrawPlaceMarkers()
+	{
+		if(m_PlaceMarkerHeight <= 0f || m_DistBetweenPeople <= 0f)
+			return;
+
+		// People walk along the positions cached by Start, even if a transform moves during play.
+		bool useCached = Application.isPlaying && m_QueuePos != null && m_QueuePos.Length > 1;
+		Vector3[] path = useCached ? m_QueuePos : GetPathPositions();
+		int numPlaces = GetNumPlaces(path);
+		int numTaken = m_Queue != null ? m_Queue.Count : 0;
+
+		for(int i=0; i<numPlaces; ++i)
+		{
+			// The head of the queue, index 0, stands on the last point.
+			Vector3 pos = GetPosFromExit(path, i * m_DistBetweenPeople);
+			VelleZo.DrawGizmoLine(pos, pos + Vector3.up * m_PlaceMarkerHeight, i < numTaken ? Color.red : Color.green, DebugLineType.StateInteract);
 		}
 	}
 }
